Some system options only matter while another one is switched on. The save-reminder interval needs its reminder toggle, the two auto-dismiss times need theirs, and the three "settings to include" options need automatic synchronization. The catalog lists all of these as unrelated entries, and their keys follow no single pattern, so a consumer cannot reliably tell which toggle governs which option.

Please let callers look up the governing toggle's key for each dependent option on the messages and synchronize-settings pages. The existing catalog entries, including their keys, labels and order, must stay exactly as they are.

The catalog describes each option separately: a key, a group, a label, an enum member and the document kinds. Nothing in those arguments says that one entry depends on another. Yet the messages entries clearly come in pairs, a toggle followed by the number it switches on, and the synchronization entries have one main toggle followed by three that choose what it includes. That relation exists today only in entry order, label wording and code comments, and a program cannot read any of those safely.

The first pair shows how tempting it is to guess. The toggle is keyed "notifications_remind_me_when_a_document_has_not_been_saved_for", and its interval has the same key with "_n" on the end. A consumer could strip "_n" and find the toggle. The auto-dismiss pair for notifications works the same way.

The guess fails on the assemblies pair. The interval there is "assemblies_automatically_dismiss_reference_and_upate_messages_after_seconds". It does not end in "_n", and even with "_seconds" stripped, the remainder says "upate" while the toggle says "update". Under the present lines, suffix stripping gives "assemblies_automatically_dismiss_reference_and_upate_messages_after", which is no toggle at all. The synchronization options fail differently: "automatic_synchronization_settings_to_include_file_locations" contains nothing from which "automatic_synchronization_automatically_synchronize_settings" could be derived.

So the link has to be stated, and the natural place to state it is the class that owns the keys. I add GetControllingToggleKeys, which returns a read-only view of a dictionary from the dependent option's key to the key of the toggle that governs it. With it, looking up the "upate" key gives "assemblies_automatically_dismiss_reference_and_update_messages_after", and looking up the file-locations key gives the automatic synchronization toggle. A key with no recorded toggle is simply absent, which fits a TryGetValue call.

I considered attaching the link to the definition itself, perhaps with another wrapper in the manner of SinceVersion. That would read nicely at each entry, but it needs changes to the factory and the definition type, which live elsewhere and which other preference catalogs probably share. A separate lookup keeps the whole change in the place that knows these relations and leaves the definitions untouched.

I also considered renaming the odd keys so that suffix stripping would work everywhere. That is the wrong trade. Keys are how entries are found, and a saved profile or an outside caller may well hold them, so correcting "upate" would break a lookup that works now. The misspelling stays, in both key and label, and the comment beside the entry still warns about it.

The direction of the mapping matters. The synchronization toggle governs three options, so a map from toggle to dependent would need a list for every value. Going from dependent to toggle gives one answer per key, and it matches the question a consumer asks: given this interval, which switch decides whether it applies? Anyone who wants the reverse can group the six entries by value.

Each key involved would now be needed twice, once in the entry and once in the map. Writing the literals twice would invite drift, and this file already has one pair whose spelling differs by a single letter. I therefore move the ten keys into private constants, and both the factory calls and the map use them. The string values are identical to the literals they replace, so every affected entry gets the same arguments in the same order as before.

That move makes one comment false. The note on the assemblies interval says that lookups must use the string exactly as written there, and the string no longer stands there. I reword it to point at AssemblyMessagesDismissIntervalKey, and I put a short warning on that constant too, because that is now where someone would be tempted to fix the spelling.

Version tagging needs a check, since a link to a toggle from a different release would be misleading. The save-reminder pair is unwrapped on both sides. The notification auto-dismiss pair carries 2013 on both, the assemblies pair 2014 on both, and the synchronization entries 2021 throughout. No dependent option here is tagged differently from its toggle, so the map needs no version information of its own.

I limit the scope to the messages and synchronize-settings pages and say so in the method's documentation. Other pages of this partial class probably have similar pairs, and for them a missing key must not be read as proof that the option stands alone. Filling the map through one small method per page, the way definitions are already collected, lets a later page join by adding one call.

I fill the dictionary with Add instead of the indexer. An option should have only one governing toggle, and if someone later records a second for the same key, Add throws at once, whereas the indexer would silently keep the last one. The comparer is ordinal, because the keys are fixed identifiers and not text for people. As with the definitions, the map is built fresh on each call, so no caller can affect what another one gets.

GetDefinitions keeps its signature, its sequence of calls and its result. SolidWorksPreferenceCatalog calls it without arguments, and that call compiles and behaves as it does now. Nothing consumes the new lookup yet. Disabling an interval while its toggle is off is a decision for whatever presents or applies the settings, and that belongs in a separate step.

A test should pin the six pairs literally, with the "upate" key spelled as it is, so that a well-meant correction fails loudly. It should also check that every key and every value in the map occurs among the keys from GetDefinitions, which guards against a link to an entry that has gone away. Last, it should confirm that a toggle such as the save reminder does not itself appear as a dependent key, which would mean a pair had been entered the wrong way round.

@@ -6,6 +6,8 @@
  * constants, a display label, a member of a swconst preference enum and a document-kind value.
  * Some entries are wrapped by SinceVersion together with a number. Every definition built in this
  * file passes SolidWorksDocumentKinds.All.
+ * GetControllingToggleKeys complements the list: it tells which toggle governs an option that has
+ * an effect only while that toggle is on.
  */
 using SolidWorks.Interop.swconst;
 using ralroto.Models.SolidWorks.Preferences;
@@ -51,6 +53,33 @@
         private const string SpinBoxIncrementsGroup = "spin_box_increments";
 
         /// <summary>
+        /// Keys of the toggles that govern other options, and of the options they govern. Both the
+        /// definitions and GetControllingToggleKeys use these constants, so the two cannot drift
+        /// apart. Callers look entries up by these strings, so the values must not change.
+        /// </summary>
+        private const string SaveReminderToggleKey =
+            "notifications_remind_me_when_a_document_has_not_been_saved_for";
+        private const string SaveReminderIntervalKey =
+            "notifications_remind_me_when_a_document_has_not_been_saved_for_n";
+        private const string NotificationDismissToggleKey =
+            "notifications_automatically_dismiss_notifications_after";
+        private const string NotificationDismissIntervalKey =
+            "notifications_automatically_dismiss_notifications_after_n";
+        private const string AssemblyMessagesDismissToggleKey =
+            "assemblies_automatically_dismiss_reference_and_update_messages_after";
+        // "upate" is the established spelling of this key. Correcting it would break lookups.
+        private const string AssemblyMessagesDismissIntervalKey =
+            "assemblies_automatically_dismiss_reference_and_upate_messages_after_seconds";
+        private const string AutomaticSyncToggleKey =
+            "automatic_synchronization_automatically_synchronize_settings";
+        private const string AutomaticSyncSystemOptionsKey =
+            "automatic_synchronization_settings_to_include_system_options";
+        private const string AutomaticSyncFileLocationsKey =
+            "automatic_synchronization_settings_to_include_file_locations";
+        private const string AutomaticSyncCustomizationsKey =
+            "automatic_synchronization_settings_to_include_customizations";
+
+        /// <summary>
         /// Rebuilds the whole catalog from scratch on each call, with no caching. Nothing here
         /// checks keys, so if two Add methods emitted the same key, both entries would appear in
         /// the result.
@@ -87,6 +116,49 @@
         }
 
         /// <summary>
+        /// Maps the key of each dependent option to the key of the toggle that governs it. The
+        /// dependent option has an effect only while that toggle is on. Covers the messages and
+        /// synchronize-settings pages; a key that is absent has no governing toggle recorded here.
+        /// Like the definitions, the map is built anew on each call.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyDictionary<string, string> GetControllingToggleKeys()
+        {
+            System.Collections.Generic.Dictionary<string, string> controllingToggleKeys =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
+            // One call per page that has dependent options. Add throws if two pages record the
+            // same dependent key, so an option cannot end up with two governing toggles.
+            AddMessagesControllingToggleKeys(controllingToggleKeys);
+            AddSynchronizeSettingsControllingToggleKeys(controllingToggleKeys);
+
+            return controllingToggleKeys;
+        }
+
+        /// <summary>
+        /// Links each interval of the messages page to the toggle that enables it. The dependent
+        /// key is the first argument and the toggle key is the second.
+        /// </summary>
+        private static void AddMessagesControllingToggleKeys(
+            System.Collections.Generic.Dictionary<string, string> controllingToggleKeys)
+        {
+            controllingToggleKeys.Add(SaveReminderIntervalKey, SaveReminderToggleKey);
+            controllingToggleKeys.Add(NotificationDismissIntervalKey, NotificationDismissToggleKey);
+            controllingToggleKeys.Add(AssemblyMessagesDismissIntervalKey, AssemblyMessagesDismissToggleKey);
+        }
+
+        /// <summary>
+        /// Links the three settings-to-include toggles to the one automatic-synchronization toggle
+        /// that governs them all.
+        /// </summary>
+        private static void AddSynchronizeSettingsControllingToggleKeys(
+            System.Collections.Generic.Dictionary<string, string> controllingToggleKeys)
+        {
+            controllingToggleKeys.Add(AutomaticSyncSystemOptionsKey, AutomaticSyncToggleKey);
+            controllingToggleKeys.Add(AutomaticSyncFileLocationsKey, AutomaticSyncToggleKey);
+            controllingToggleKeys.Add(AutomaticSyncCustomizationsKey, AutomaticSyncToggleKey);
+        }
+
+        /// <summary>
         /// Only forwards the shared list to the per-page methods. A new page is added by inserting
         /// one call here, at the position its entries should take in the result.
         /// </summary>
@@ -406,16 +478,16 @@
             System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
         {
             definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "notifications_remind_me_when_a_document_has_not_been_saved_for",
+                SaveReminderToggleKey,
                 MessagesGroup,
                 "Notifications - Remind me when a document has not been saved for.",
                 swUserPreferenceToggle_e.swSaveReminderEnable,
                 SolidWorksDocumentKinds.All));
             // The integer companion of the toggle above. It reuses the toggle's key with an "_n"
-            // suffix, and its label adds "- < n >", so each of the two entries keeps its own key
-            // while both stay recognizably linked.
+            // suffix, and its label adds "- < n >", so each of the two entries keeps its own key.
+            // GetControllingToggleKeys records the link between them.
             definitions.Add(SolidWorksPreferenceFactory.Integer(
-                "notifications_remind_me_when_a_document_has_not_been_saved_for_n",
+                SaveReminderIntervalKey,
                 MessagesGroup,
                 "Notifications - Remind me when a document has not been saved for - < n >.",
                 swUserPreferenceIntegerValue_e.swSaveReminderInterval,
@@ -425,7 +497,7 @@
             // differently.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Toggle(
-                    "notifications_automatically_dismiss_notifications_after",
+                    NotificationDismissToggleKey,
                     MessagesGroup,
                     "Notifications - Automatically dismiss notifications after.",
                     swUserPreferenceToggle_e.swSaveReminderAutoDismissEnable,
@@ -435,7 +507,7 @@
             // factory result is passed in as the first argument whatever its kind.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Integer(
-                    "notifications_automatically_dismiss_notifications_after_n",
+                    NotificationDismissIntervalKey,
                     MessagesGroup,
                     "Notifications - Automatically dismiss notifications after - < n >.",
                     swUserPreferenceIntegerValue_e.swSaveReminderAutoDismissInterval,
@@ -509,17 +581,18 @@
         {
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Toggle(
-                    "assemblies_automatically_dismiss_reference_and_update_messages_after",
+                    AssemblyMessagesDismissToggleKey,
                     MessagesGroup,
                     "Assemblies - Automatically dismiss reference and update messages after.",
                     swUserPreferenceToggle_e.swWhileOpeningAssembliesAutoDismissMessages,
                     SolidWorksDocumentKinds.All),
                 2014));
             // The key and label spell "upate", unlike the toggle above. Lookups by key must use
-            // the string exactly as written here.
+            // the string exactly as written in AssemblyMessagesDismissIntervalKey, and the toggle's
+            // key cannot be derived from it; GetControllingToggleKeys supplies it.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Integer(
-                    "assemblies_automatically_dismiss_reference_and_upate_messages_after_seconds",
+                    AssemblyMessagesDismissIntervalKey,
                     MessagesGroup,
                     "Assemblies - Automatically dismiss reference and upate messages after - seconds.",
                     swUserPreferenceIntegerValue_e.swAssemblyOpenMessagesDismissTime,
@@ -739,7 +812,7 @@
         {
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Toggle(
-                    "automatic_synchronization_automatically_synchronize_settings",
+                    AutomaticSyncToggleKey,
                     SynchronizeSettingsGroup,
                     "Automatic Synchronization - Automatically synchronize settings.",
                     swUserPreferenceToggle_e.swAutomaticSyncSettings,
@@ -748,10 +821,10 @@
             // The keys of the include-settings toggles start with
             // "automatic_synchronization_settings_to_include_", followed by the name of the
             // setting. The enum members follow the same pattern with an underscore before the
-            // setting.
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "automatic_synchronization_settings_to_include_system_options",
+            // setting. GetControllingToggleKeys links all three to the toggle above.
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    AutomaticSyncSystemOptionsKey,
                     SynchronizeSettingsGroup,
                     "Automatic Synchronization - Settings to include - System Options.",
                     swUserPreferenceToggle_e.swAutoSyncSettingsToInclude_SystemOptions,
@@ -760,7 +833,7 @@
             // The second include toggle maps to swAutoSyncSettingsToInclude_FileLocations.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Toggle(
-                    "automatic_synchronization_settings_to_include_file_locations",
+                    AutomaticSyncFileLocationsKey,
                     SynchronizeSettingsGroup,
                     "Automatic Synchronization - Settings to include - File Locations.",
                     swUserPreferenceToggle_e.swAutoSyncSettingsToInclude_FileLocations,
@@ -769,7 +842,7 @@
             // The third include toggle. It is the last entry appended for this page.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Toggle(
-                    "automatic_synchronization_settings_to_include_customizations",
+                    AutomaticSyncCustomizationsKey,
                     SynchronizeSettingsGroup,
                     "Automatic Synchronization - Settings to include - Customizations.",
                     swUserPreferenceToggle_e.swAutoSyncSettingsToInclude_Customizations,
